A forced picture refresh re-fetches page and field pictures but leaves the app icons alone as long as their version and scale match. A single icon that fails to download is also never requested again, because the icon folder exists and the version is already stored. The user keeps a gap in the icons until the server raises the version.

A forced refresh should cover the icons too. Outside optimized login, a later run should fetch just the icons whose files are missing and leave the others in place. The progress total should count only the icons actually requested.

DownloadPictures receives forceRefresh and hands it to CollectPageAndFieldPicturesToDownload, but the next call, DownloadAppIcons, gets only the configuration and the count of other items. The icon step therefore has no idea that a refresh is forced. It decides from the stored version, the stored scale and the existence of the icon directory, and when all three are fine it sets downloadIcons to false.

The second gap comes from the same check. DownloadResourceBlobs catches a failure for one icon, logs it and goes on, and DownloadAppIcons then saves AppIconVersion and ScaleFactor regardless. The directory was created before the loop, so on the next run every condition says the set is current even though a file is absent. Nothing looks at the individual files.

Take three icons named a, b and c, a stored version 7, a server version 7, an unchanged scale and a directory that lacks b.png. Today the check succeeds, downloadIcons becomes false and the method returns 0, so b stays missing. With the new check, the list of icons to request becomes just b. With no other items the progress runs from "0 / 1" to "1 / 1" and the method returns 1. If two pages and four fields are also queued, the icon step starts at "0 / 7", and the page step is handed 1 as its starting index.

For a forced refresh with the same versions and all three files present, the present code still returns 0. With forceRefresh passed on, the check no longer applies, the full list is requested from an empty directory, and the method returns 3. With the same two pages and four fields the total is 9, which is also what a full icon download shows now.

One alternative is to hold back the AppIconVersion save when any icon fails. That would make the next run delete the directory and fetch every icon again to recover one file, and the user would lose good icons if the connection is poor that time. It would also do nothing for a file that disappears later. Checking for the file itself covers both cases and costs only the requests that are needed, so the save can stay where it is.

Fetching a partial list means DownloadResourceBlobs must not start by wiping the directory. I give it an optional keepExistingFiles argument that skips both the delete and the create. That is safe because the partial case is reached only after IsDirecoryExists has confirmed the directory. The default is false, so any call that omits it still starts from an empty directory. The path of an icon file is now needed in two places, the existence test and the download, so I put it in one small helper; if the two ever differed, every icon would look missing on every run.

The forceRefresh parameter on DownloadAppIcons is optional too and defaults to false. I know of a caller in the optimized download part that passes only the configuration and 0, and it keeps compiling and keeps its unforced behaviour. When the configuration is login-optimized, a current set still leaves downloadIcons false, and that flag goes to the combined icon and logo step as it does today. I leave the per-file check out of that mode because the step takes only a yes or no for all icons, and where it stores its files still has to be checked. A forced refresh does reach it, as a request for the whole set.

Icons the server no longer offers need care. When AppIcon.Available is false, downloadIcons is already false before the version check, and the new condition tests downloadIcons first. So even if deleting the directory did not fully succeed, the missing-file check cannot turn the download back on. A forced refresh does not turn it on either, since forceRefresh only keeps the check from being entered and never sets the flag to true.

There is a cost to accept. An icon that the server never delivers is requested again on each run, one call per such icon, with any failure logged as before. I think that is reasonable, because the list is fixed and a failure does not stop the rest. A truncated file still counts as present, since only existence is tested; a forced refresh is the way to replace it.

Tests should pin down that a current set with one file missing requests exactly that icon and leaves the other files untouched, and that a complete current set requests nothing and returns 0. A forced refresh should request the whole list, while an unavailable icon set should request nothing even when forced. A changed version or scale should still clear the directory and fetch everything, and the returned count should match the number of icons requested so that the page progress starts at the right index.

@@ -5,6 +5,8 @@
  * Collect method compares the pages and fields in _Pages with the files already on disk and
  * returns what to fetch. Then a Download*Blobs method deletes the old files, calls the server
  * through _Cancellation.CallSoap and advances a shared "index / count" progress message.
+ * App icons are a fixed list instead of page data. While the stored set is current, only icons
+ * without a file are fetched and the existing files are kept.
  * GetConfiguration ties login, license grace-period state (kept in SettingsByLogin) and the
  * re-save of an unchanged configuration together.
  */
@@ -44,7 +46,7 @@
             CollectPageAndFieldPicturesToDownload(forceRefresh, out pagesToDownload, out fieldsToDownload);
             // The page and field counts are passed in so the icon progress shows the total of all
             // three steps, not just the icons.
-            var iconCount = DownloadAppIcons(_Config, pagesToDownload.Count + fieldsToDownload.Count());
+            var iconCount = DownloadAppIcons(_Config, pagesToDownload.Count + fieldsToDownload.Count(), forceRefresh);
 
             // hideError is true here, so one failed page picture is logged and the remaining pages
             // still download.
@@ -64,9 +66,10 @@
 
         /// <summary>
         /// Returns how many icon slots were processed so the caller can offset later progress. This
-        /// is ImageNames.Count after an icon download, or 0 when icons were current or unavailable.
-        /// </summary>
-        private int DownloadAppIcons(MNConfig config, int otherDownloadableCount)
+        /// is the number of requested icons, or 0 when icons were complete or unavailable. With
+        /// forceRefresh all available icons are requested, even when the stored set is current.
+        /// </summary>
+        private int DownloadAppIcons(MNConfig config, int otherDownloadableCount, bool forceRefresh = false)
         {
             var currentAppIconVersion = SessionManager.Instance.SettingsByLogin.LoadSettingInt("AppIconVersion");
             var iconDir = _FileHelper.GetIconsDirectory();
@@ -84,13 +87,28 @@
                 MNPlatform.Inst.SystemFileHelper.DeleteDirectory(iconDir);
                 downloadIcons = false;
             }
-            // Icons are skipped only when all three hold: same version, same scale, and the
-            // directory still exists. A deleted directory therefore triggers a new download.
-            if (currentAppIconVersion == config.AppIcon.Version
+            List<string> iconsToDownload = ImageNames;
+            var keepExistingIcons = false;
+            // The stored set is current only when all three hold: same version, same scale, and
+            // the directory still exists. A deleted directory therefore triggers a new download,
+            // and so does forceRefresh.
+            if (downloadIcons
+                && !forceRefresh
+                && currentAppIconVersion == config.AppIcon.Version
                 && !isScalefactorChanged
                 && MNPlatform.Inst.SystemFileHelper.IsDirecoryExists(iconDir))
             {
-                downloadIcons = false;
+                if (config.IsLoginOptimized)
+                {
+                    downloadIcons = false;
+                }
+                else
+                {
+                    // Icons that failed earlier have no file, so only those are requested again.
+                    iconsToDownload = CollectMissingAppIcons(iconDir);
+                    keepExistingIcons = true;
+                    downloadIcons = iconsToDownload.Count > 0;
+                }
             }
             if (!config.IsLoginOptimized)
             {
@@ -98,9 +116,10 @@
                 {
                     return 0;
                 }
-                DownloadResourceBlobs(Strings.LOGIN_SAVEPICTURES, 0, ImageNames.Count + otherDownloadableCount,
-                                       ImageNames,
-                                       SessionManager.Instance.ServerCaller.GetLogoPicture);
+                DownloadResourceBlobs(Strings.LOGIN_SAVEPICTURES, 0, iconsToDownload.Count + otherDownloadableCount,
+                                       iconsToDownload,
+                                       SessionManager.Instance.ServerCaller.GetLogoPicture,
+                                       keepExistingIcons);
             }
             else
             {
@@ -112,12 +131,27 @@
                     return 0;
                 }
             }
-            // The version and scale are stored only after a download attempt. The next login then
-            // skips icons unless the server version or device scale changes. Single icon failures
-            // inside DownloadResourceBlobs are only logged and do not block this save.
+            // The version and scale are stored only after a download attempt. Single icon failures
+            // inside DownloadResourceBlobs are only logged and do not block this save, because the
+            // next run finds the missing files by itself.
             SessionManager.Instance.SettingsByLogin.SaveSetting("AppIconVersion", config.AppIcon.Version);
             SessionManager.Instance.SettingsByLogin.SaveSetting("ScaleFactor", (int)MNPlatform.Inst.GetImageSize());
-            return ImageNames.Count;
+            return iconsToDownload.Count;
+        }
+
+        /// <summary>
+        /// Returns the icons of ImageNames that have no file in the given directory.
+        /// </summary>
+        private List<string> CollectMissingAppIcons(string iconDir)
+        {
+            return ImageNames
+                .Where(icon => !MNPlatform.Inst.SystemFileHelper.IsFileExists(GetResourceIconPath(iconDir, icon)))
+                .ToList();
+        }
+
+        private static string GetResourceIconPath(string directory, string icon)
+        {
+            return MNPlatform.Inst.SystemFileHelper.CombinePath(directory, icon) + ".png";
         }
         
         /// <summary>
@@ -455,17 +489,24 @@
         }
 
         /// <summary>
-        /// Always deletes the whole icons directory first and recreates it only when count is
-        /// positive, so every call starts from an empty directory.
-        /// </summary>
-        private void DownloadResourceBlobs(string progressMessage, int index, int count, List<string> icons, Action<string, string> downloadPageImage)
+        /// Deletes the whole icons directory first and recreates it only when count is positive, so
+        /// a call starts from an empty directory. With keepExistingFiles the directory must already
+        /// exist and its files stay in place.
+        /// </summary>
+        private void DownloadResourceBlobs(string progressMessage, int index, int count, List<string> icons, Action<string, string> downloadPageImage, bool keepExistingFiles = false)
         {
             var directory = _FileHelper.GetIconsDirectory();
-            MNPlatform.Inst.SystemFileHelper.DeleteDirectory(directory);
+            if (!keepExistingFiles)
+            {
+                MNPlatform.Inst.SystemFileHelper.DeleteDirectory(directory);
+            }
             if (count > 0)
             {
                 _ProgressView.ProgressMessage = progressMessage + string.Format("\n{0} / {1}", index, count);
-                MNPlatform.Inst.SystemFileHelper.CreateDirectory(directory);
+                if (!keepExistingFiles)
+                {
+                    MNPlatform.Inst.SystemFileHelper.CreateDirectory(directory);
+                }
             }
             foreach (string icon in icons)
             {
@@ -473,7 +514,7 @@
                 {
                     // The file is saved under the plain icon name plus ".png", while the server is
                     // asked for the name returned by GetImageNameWithSize.
-                    string imagePath = MNPlatform.Inst.SystemFileHelper.CombinePath(directory, icon) + ".png";
+                    string imagePath = GetResourceIconPath(directory, icon);
                     _Cancellation.CallSoap(() => downloadPageImage(GetImageNameWithSize(icon), imagePath));
                     _Cancellation.Check();
                 }
